SetAllBorders does not live up to its name on a range of more than one cell. It styles only the four outer edges, so a block such as B2:D5 gets a frame but no lines between its cells, and clearing all borders leaves any inner lines standing. Calling it should give every cell in the range the requested line style on all sides, inner lines included. Callers with multi-cell ranges will see this difference. Single cells, null ranges, chaining and the other border setters must behave as they do now, and the comments should say which setters touch only the outer edges.

SetAllBorders is a one-line forward to SetBorders with the same style passed four times. The parameters of SetBorders are top, right, bottom and left, and nothing else. There is no slot for the lines that run between the cells of the range, so the method cannot express them, and they keep whatever style they had before the call.

For a single cell the four sides really are all the borders, which makes the gap easy to overlook. It only shows once the range spans several rows or columns. The comment on SetVerticalBorders already speaks of the right and left outer edges of the range, so the file itself treats a side as an edge of the whole rectangle and not as an edge of each cell. Under that reading, "all borders" and "four sides" are different things, and SetAllBorders mixes them up.

Take B2:D5 with BorderLineStyle.Thin. Today the call styles the top of row 2, the right of column D, the bottom of row 5 and the left of column B. The three horizontal lines between rows 2 and 5 and the two vertical lines between columns B and D are left alone. With the new code the same call styles those four edges first and then the inner horizontal and inner vertical lines, so the twelve cells form a complete grid.

The opposite direction matters just as much. If B2:D5 already carries a thin grid and a caller passes BorderLineStyle.None, today the frame goes and the five inner lines stay, which is a strange result for a call that asks for no borders at all. Afterwards the inner lines receive None as well and the block ends up clean.

The spreadsheet library has what I need on the same Borders object: InsideHorizontalBorders and InsideVerticalBorders, each with a LineStyle like the side borders. I prefer these to looping over cells and setting four sides on each one. A loop would touch every shared line twice and would be slow on wide ranges, while the two properties state directly what is meant.

I considered giving SetBorders two more parameters for the inner lines. It is public, though, and its documented contract is four sides where a side is set only when its style has a value. Even optional parameters would alter the compiled signature, and every other setter would then carry a notion it has no use for. A small private helper, SetInsideBorders, keeps that signature as it is and is called only from SetAllBorders.

The library also has its own call for setting all borders, but as far as I know it wants a colour together with the style. These helpers deal in line styles only, and choosing a colour here would probably overwrite one that a caller has set separately. Going through LineStyle keeps the change to exactly the property the file already works with.

Inner lines exist only where there is more than one row or column. The helper therefore sets the horizontal ones when TopRowIndex is less than BottomRowIndex, and the vertical ones when LeftColumnIndex is less than RightColumnIndex. For C3 alone neither condition holds, so the call does what it does today and I do not depend on how the library treats inside borders on a single cell. For B2:D2 only the vertical lines are set, and for B2:B5 only the horizontal ones.

Null handling has to survive, since the header comment promises that every method except Combine accepts a null range and returns null. SetAllBorders now makes two calls instead of one, and the helper has its own null check that returns null, so a null range still passes straight through. For a real range the helper returns the same object it was given, which keeps chaining intact.

SetHorizontalBorders and SetVerticalBorders stay on the outer edges. The comment on the vertical one declares that meaning outright, and the horizontal one mirrors it by passing only top and bottom. Since SetAllBorders now goes further than those two together, the difference deserves to be written down: I add a matching comment to the horizontal setter, point the vertical one to SetAllBorders for the inner lines, and state on SetBorders that its four sides are outer edges. The header comment needs the same correction, because the inner lines do not go through SetBorders.

This is a visible change for anyone who calls SetAllBorders on a block and likes the plain frame. They can still get it by passing the same style four times to SetBorders, and the new comment on SetAllBorders says so. Callers of this method should be checked for that, and especially for whole worksheet rows: such a range is one row high but many columns wide, so it now gets a vertical line between every pair of columns. Merged blocks are probably unaffected to the eye, because lines inside a merged cell are normally not drawn.

A test should build a small worksheet and pin down the grid on B2:D5: after Thin, an interior cell such as C3 reports Thin on all four sides, and after None it reports None on all four. It should also cover C3 alone, the single-row B2:D2 and the single-column B2:B5, check that cells well outside the block stay unstyled, and confirm that null gives null and a real range comes back as the same instance. One more case should call SetHorizontalBorders and SetVerticalBorders on B2:D5 and assert that the inner lines remain untouched, so the two meanings do not drift together later.

@@ -2,8 +2,9 @@
  * Extension methods for spreadsheet ranges that derive related ranges (top row, bottom row, whole
  * worksheet row, bounding union) and set border line styles. Every method except Combine accepts a
  * null range and returns null, so calls can be chained without checks. The border setters return
- * the same range for further chaining. All border helpers go through SetBorders, where a null
- * style leaves that side as it is.
+ * the same range for further chaining. All border helpers set the outer edges of the range through
+ * SetBorders, where a null style leaves that side as it is. Only SetAllBorders also sets the lines
+ * between the cells of the range.
  */
 using DevExpress.Spreadsheet;
 using System;
@@ -52,11 +53,21 @@
             return me.Worksheet.Rows[me.TopRowIndex];
         }
 
-        public static Range? SetAllBorders(this Range? me, BorderLineStyle borderLineStyle) => SetBorders(me, borderLineStyle, borderLineStyle, borderLineStyle, borderLineStyle);
+        /// <summary>
+        /// Sets the four outer edges and every line between the cells, so that each cell of the
+        /// range has the style on all sides. For the outline alone, pass the same style four times
+        /// to SetBorders.
+        /// </summary>
+        public static Range? SetAllBorders(this Range? me, BorderLineStyle borderLineStyle)
+        {
+            SetBorders(me, borderLineStyle, borderLineStyle, borderLineStyle, borderLineStyle);
+            return SetInsideBorders(me, borderLineStyle);
+        }
 
         /// <summary>
         /// A side is set only when its style has a value. The parameter order is top, right,
-        /// bottom, left.
+        /// bottom, left. The sides are the outer edges of the range, and the lines between its
+        /// cells stay as they are.
         /// </summary>
         public static Range? SetBorders(this Range? me, BorderLineStyle? top, BorderLineStyle? right, BorderLineStyle? bottom, BorderLineStyle? left)
         {
@@ -85,7 +96,33 @@
 
         public static Range? SetBottomBorder(this Range? me, BorderLineStyle borderLineStyle) => SetBorders(me, null, null, borderLineStyle, null);
 
+        /// <summary>
+        /// Horizontal here means the top and bottom outer edges of the range. The lines between
+        /// its rows are set only by SetAllBorders.
+        /// </summary>
         public static Range? SetHorizontalBorders(this Range? me, BorderLineStyle borderLineStyle) => SetBorders(me, borderLineStyle, null, borderLineStyle, null);
+
+        /// <summary>
+        /// Sets the lines between the cells of the range and leaves its outer edges as they are.
+        /// </summary>
+        private static Range? SetInsideBorders(Range? me, BorderLineStyle borderLineStyle)
+        {
+            if (me == null)
+            {
+                return null;
+            }
+            // Lines between rows exist only with at least two rows, and lines between columns only
+            // with at least two columns. A single cell has neither.
+            if (me.TopRowIndex < me.BottomRowIndex)
+            {
+                me.Borders.InsideHorizontalBorders.LineStyle = borderLineStyle;
+            }
+            if (me.LeftColumnIndex < me.RightColumnIndex)
+            {
+                me.Borders.InsideVerticalBorders.LineStyle = borderLineStyle;
+            }
+            return me;
+        }
 
         public static Range? SetLeftBorder(this Range? me, BorderLineStyle borderLineStyle) => SetBorders(me, null, null, null, borderLineStyle);
 
@@ -94,7 +131,8 @@
         public static Range? SetTopBorder(this Range? me, BorderLineStyle borderLineStyle) => SetBorders(me, borderLineStyle, null, null, null);
 
         /// <summary>
-        /// Vertical here means the right and left outer edges of the range.
+        /// Vertical here means the right and left outer edges of the range. The lines between its
+        /// columns are set only by SetAllBorders.
         /// </summary>
         public static Range? SetVerticalBorders(this Range? me, BorderLineStyle borderLineStyle) => SetBorders(me, null, borderLineStyle, null, borderLineStyle);
 
